CsvUtil writes CSV with proper double-quote escaping, but ReadCsv ignores quoting completely. It splits every line at every comma. A quoted field holding a comma therefore becomes several columns, often failing the column-count check. Embedded quotes come back doubled and still wrapped in quotes, and a quoted line break splits one record across two rows.

Reading should honour the same quoting rules that saving uses, so files we write can be read back intact. The Passheaders header skip should drop one whole record, not one physical line. Rows given to Save as pre-joined strings with quotes enabled should also keep quoted fields in one piece. A quote left open at the end of the file should make the read fail.

ReadCsv opens a StreamReader and loops while the stream has data. For each row it calls sr.ReadLine() and splits the result with a one-character delimiter array holding only a comma. Nothing looks at double quotes. That clashes with the other half of the class. Save, with stringWithQuotes set, sends every field through AddColumns. NeedEncloseDoubleQuotes then wraps any field containing a quote, comma, CR or LF, or starting or ending with a space or tab. EncloseDoubleQuotes doubles embedded quotes. So the class writes proper quoted CSV that it cannot read back.

A concrete case shows the damage. Take a file whose first data row is `1,plain,ok`, followed by `2,"Tokyo, Japan",ok`. Today the first row gives three columns, so colCnt is 3. The second line splits into `2`, `"Tokyo`, ` Japan"` and `ok`, which is four columns. The "col size is not equal" exception fires, the catch swallows it, and the whole read returns false. If that quoted row happened to come first, colCnt would be 4 and every ordinary row would fail instead.

A second case is a field written from `a"b`. Save produces `"a""b"`, and the current reader hands that back literally, outer quotes and doubled inner quote included. A field holding a line break is worse. Save writes it raw inside quotes, ReadLine stops at the break, and one record becomes two rows with the wrong column counts.

The fix is a quote-aware record reader that works character by character instead of line by line. I want to read characters rather than reassemble ReadLine output. ReadLine throws away which terminator it found, so a field containing CR LF and a field containing a bare LF would become indistinguishable. Reading with Read and Peek lets me copy whatever sits between the quotes exactly.

Outside quotes, I mirror what ReadLine does: a CR, an LF, or a CR followed by an LF ends the record. That keeps unquoted files splitting into exactly the same rows as today. An empty line still yields a single empty field, as `"".Split` did. A trailing newline at end of file still produces no extra row, because EndOfStream is true once it is consumed.

The parsing rules follow what EncloseDoubleQuotes produces. A quote at the very start of a field opens quoted mode. Inside it, a doubled quote stands for one quote, and any other quote closes the field. Commas, CR and LF inside quotes belong to the field.

I keep the parser lenient about quotes in other positions. A quote in the middle of an unquoted field, as in `a"b` written without stringWithQuotes, stays an ordinary character. Characters after a closing quote are appended as well. Files that parse today without any field starting with a quote will therefore parse identically. The only fields whose values change are ones that begin with a quote, and those were almost certainly written quoted.

The one input I refuse is a quote that is never closed before the end of input. In a file that means everything after it was swallowed into one field, and returning a half-read list as success would be wrong. The reader throws InvalidDataException, which lives in System.IO and is already imported. ReadCsv's existing catch turns it into a false return, as the task asks.

The header skip changes too. It becomes a call to the same record reader, so a quoted header containing a line break is dropped as one record rather than leaving a fragment that gets treated as data. There is one awkward existing behaviour here. With Passheaders true and a file holding only a header line, the current code skips the header, calls ReadLine at end of stream, gets null, and dies on Split with a NullReferenceException. The method then returns false. My reader returns null when nothing is left. I check for that and throw explicitly, so a header-only file still comes back as false rather than silently becoming a successful empty read. I am not widening the task to change that result.

I considered reusing the same reader for Save's non-array branch, where stringWithQuotes runs `AddColumns(objRow.Split(','))`. The naive split breaks there too. A pre-joined string `"a,b",c` splits into `"a`, `b"` and `c`. The first two pieces contain a quote, so each is re-wrapped, and the output becomes garbage. With a quote-aware split the fields are `a,b` and `c`, and AddColumns writes `"a,b",c` again.

To share the parser, it takes a TextReader and a flag saying whether an unquoted line break ends the record. For Save, a StringReader over the row is parsed with that flag off. Line breaks inside a pre-joined string then stay inside their fields, as they do with Split today, and never truncate the row.

That split needs two guards so callers get what they get today in the odd cases. An empty string gives the parser nothing, so I return a single empty field, matching `"".Split(',')`. A string with an unclosed quote falls back to the plain comma split instead of failing the Save, because that row saved successfully before. A null row still throws inside Save and still gives false, now from the StringReader constructor instead of Split.

The one real caller, in the log converter, calls Save with only a path and rows. That means RowsAsArray is true and stringWithQuotes is false, so it goes through `string.Join` and is untouched. The AddHeaders and AddEmptyLine helpers are also untouched.

Comments need mending. The file header claims ReadCsv splits at commas. The comment above the split describes the old flaw. The header-skip comment speaks of one line. The Save comment says non-array rows are plain comma-joined strings. I also remove the now-unused delimiter array rather than leave a dead local.

Tests should pin several things down. The two examples above should read back as three columns `2`, `Tokyo, Japan`, `ok` and as `a"b`. A field containing CR LF should survive a Save and ReadCsv round trip byte for byte. A mix of LF-only and CR LF line endings in an unquoted file should give the same rows as before. A file ending inside an open quote should return false. A header-only file with Passheaders true should still return false. A quoted header spanning two lines should be skipped whole. On the save side, the pre-joined `"a,b",c` with stringWithQuotes true should be written as `"a,b",c`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes comma-separated text files, holding each row as a string array inside an
- * ArrayList. ReadCsv splits lines at commas and requires every row to have the column count of the
- * first data row. Save writes rows back and can quote fields through AddColumns, which checks each
- * field with NeedEncloseDoubleQuotes and escapes it with EncloseDoubleQuotes. The Add helpers
+ * ArrayList. ReadCsv reads one record at a time through ReadRecord, which honours double quotes
+ * (a quoted field may hold commas, doubled quotes and line breaks), and requires every row to have
+ * the column count of the first data row. Save writes rows back and can quote fields through
+ * AddColumns, which checks each field with NeedEncloseDoubleQuotes and escapes it with
+ * EncloseDoubleQuotes, so a file saved with quotes reads back to the same fields. The Add helpers
  * append a header row or a blank row in the string-array shape that Save expects when RowsAsArray
  * is true. Both file methods catch every exception and report failure only through a false return.
  */
@@ -21,32 +23,38 @@
         /// <param name="objArray">リストデータ</param>
         /// <param name="Passheaders">最初行読み込むかどうか</param>
         /// <returns>戻り値[true=正常、false=異常]</returns>
+        /// <remarks>
+        /// A field that starts with a double quote is returned without its enclosing quotes and with
+        /// each doubled quote reduced to one. A quote that is never closed makes the read fail.
+        /// </remarks>
         public bool ReadCsv(string InputPath, out ArrayList objArray, bool Passheaders = true, String EncodingStr = "UTF-8") {
 
             // Assigned before the try so the out parameter is set on every path; on failure it
             // keeps the rows read before the error.
             objArray = new ArrayList();
 
-            char[] delimiter = new char[] { ',' };
-
             int sizeOfData = 0;
             int colCnt = 0;
 
             try {
                 using (StreamReader sr = new StreamReader(InputPath, Encoding.GetEncoding(EncodingStr))) {
-                    // The header is skipped only on the first pass, so exactly one line is dropped
-                    // when Passheaders is true.
+                    // The header is skipped only on the first pass, so exactly one record is
+                    // dropped when Passheaders is true, even if a quoted header spans several lines.
                     bool isFirst = true;
                     while (!sr.EndOfStream) {
                         if (isFirst) {
                             if (Passheaders == true) {
                                 //headers
-                                sr.ReadLine();
+                                ReadRecord(sr, true);
                             }
                         }
-                        // Splits at every comma without looking at quotes, so a quoted field that
-                        // contains a comma becomes several columns.
-                        string[] row = sr.ReadLine().Split(delimiter);
+                        // Reads one whole record, so a quoted field keeps its commas and line
+                        // breaks as one column and loses its enclosing quotes.
+                        string[] row = ReadRecord(sr, true);
+                        if (row == null) {
+                            // A file holding only the header has no data row and is a failure.
+                            throw new Exception("no data row");
+                        }
                         sizeOfData = row.Length;
 
                         if (isFirst) {
@@ -91,8 +99,8 @@
                     string BufString = string.Empty;
 
                     // When true, each element must be a string[]; otherwise each must be a single
-                    // string already joined with commas. A failed cast is caught and gives a false
-                    // return.
+                    // string already joined with commas, where a field may itself be quoted. A failed
+                    // cast is caught and gives a false return.
                     if (RowsAsArray == true) {
                         foreach (string[] objRow in objArray) {
                             if (stringWithQuotes) {
@@ -107,7 +115,7 @@
                     } else {
                         foreach (string objRow in objArray) {
                             if (stringWithQuotes)
-                                BufString = AddColumns(objRow.Split(','));
+                                BufString = AddColumns(SplitColumns(objRow));
                             else
                                 BufString = objRow;
                             sw.WriteLine(BufString);
@@ -144,6 +152,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one record from reader, honouring double quotes the way EncloseDoubleQuotes writes
+        /// them: a field that starts with a quote runs to its closing quote, a doubled quote inside it
+        /// stands for one quote, and commas, CR and LF inside it belong to the field. A quote that is
+        /// not at the start of a field is kept as an ordinary character.
+        /// With stopAtLineEnd true, an unquoted CR, LF or CR LF ends the record and is consumed; with
+        /// false, the whole input is one record and unquoted line breaks stay in the fields.
+        /// Returns null when the reader is already at its end, and throws InvalidDataException when
+        /// the input ends inside an open quote.
+        /// </summary>
+        private string[] ReadRecord(TextReader reader, bool stopAtLineEnd) {
+            if (reader.Peek() < 0) {
+                return null;
+            }
+
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            while (true) {
+                int next = reader.Read();
+                if (next < 0) {
+                    if (inQuotes) {
+                        throw new InvalidDataException("double quote is not closed");
+                    }
+                    break;
+                }
+                char c = (char)next;
+
+                if (inQuotes) {
+                    if (c == '"') {
+                        if (reader.Peek() == '"') {
+                            // "" inside a quoted field stands for one quote
+                            reader.Read();
+                            field.Append('"');
+                        } else {
+                            inQuotes = false;
+                        }
+                    } else {
+                        field.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                if (stopAtLineEnd && (c == '\r' || c == '\n')) {
+                    if (c == '\r' && reader.Peek() == '\n') {
+                        reader.Read();
+                    }
+                    break;
+                }
+                if (c == '"' && fieldStart) {
+                    inQuotes = true;
+                } else {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Splits a row that the caller already joined with commas, keeping a quoted field such as
+        /// "a,b" in one piece. A row whose quote is never closed is split at every comma instead.
+        /// </summary>
+        private string[] SplitColumns(string line) {
+            try {
+                return ReadRecord(new StringReader(line), false) ?? new string[] { string.Empty };
+            } catch (InvalidDataException) {
+                return line.Split(',');
+            }
+        }
+
         private string AddColumns(string[] ColumnList) {
             string BufString = string.Empty;
 
@@ -167,7 +256,8 @@
         }
 
         /// <summary>
-        /// Doubles each embedded quote before wrapping the field, so a"b is written as "a""b".
+        /// Doubles each embedded quote before wrapping the field, so a"b is written as "a""b";
+        /// ReadRecord turns "a""b" back into a"b.
         /// </summary>
         private string EncloseDoubleQuotes(string field) {
             if (field.IndexOf('"') > -1) {
